The 4.3.1 update computes the search name and display names of every lookup rule against whichever active profile comes first in the list. On an installation with several active profiles, whoever runs the update has no say in which one shapes the stored names.

Let the caller restrict the choice through a settable NameProfileFilter on the update class; the first active profile it accepts is used for all rules. If it accepts none, the update must fail with a clear error before any SQL script runs. Without a filter, everything stays as it is today.

ExecuteUpdate asks the profile service for all active profiles, runs its SQL scripts, and then walks the lookup rules. For each rule it passes profiles.ElementAt(0).Id both to GetLookupRuleSearchName and to UpdateLookupRuleDisplayNames. The list is used for nothing else there, so position zero alone decides which profile the names are built for. With one active profile that is harmless. With several, the result hangs on the order in which the service returns them, and nothing in this class lets anyone influence it.

What is missing is a way to say which profile counts. I want it as a property on the update class, a predicate over Profile that is null by default. A plain profile id would be the obvious alternative, but it only serves callers who already know the id, while a predicate covers that case and any other trait of the profile. A constructor parameter is less attractive: update classes are probably created without arguments by the updater, and a property leaves that construction working. Whether the updater offers a convenient moment to set it still has to be checked; code that creates the update itself can do so directly.

The selection belongs where the profiles are read, not in the loop. If I narrow the list at that point, both ElementAt(0) calls keep working unchanged and still agree on one profile for every rule. It also settles the timing. The profiles are read before the first script runs, so a filter that matches nothing can be rejected while the database is still untouched by this update. Checking inside the loop would report the mistake only after the scripts had been executed, which is the worst moment to learn about it.

Take two active profiles, A and then B. Under the present lines ElementAt(0) is A, and every rule gets names computed for A. With no filter set, the new helper returns the very list it was given, so the outcome is again A. With a filter that accepts only B, the helper returns a list holding just B, ElementAt(0) is B, and all rules are named for B. If the filter accepts both, A is used, because Where keeps the order of the source.

The empty cases need care because there are two of them. If there is no active profile and no filter, I leave today's behaviour alone: the scripts run, and ElementAt(0) throws only once a rule is reached, so an installation without rules still gets through. If a filter is set and accepts nothing, the helper throws an InvalidOperationException straight away, even when there are no rules to name. That is stricter on purpose, since an explicit choice that cannot be honoured should not quietly fall back to another profile. I prefer the exception to a result with Success set to false, because the message can state the reason and that no script has been run.

Two comments would become false or incomplete and have to follow. The file header says that all names are computed against the first active profile, which now holds only without a filter. The comment in the loop explains when ElementAt(0) throws, and it should mention that an unmatched filter has already failed earlier. I write Func and InvalidOperationException with their System prefix, so the using directives stay as they are.

Tests should pin down three things with a fake profile service returning A and B: no filter passes A's id to both name calls, a filter for B passes B's id to both, and a filter matching neither throws before the lookup rules are touched. The last one should also confirm that no script is executed, though SqlScriptRunner is called statically, so that probably needs a test database. A fourth case, with no active profiles, no filter and no rules, guards the result that such installations get today.

@@ -1,7 +1,8 @@
 /*
  * Runs two SQL scripts, then recomputes the search name and display names of every lookup rule and
- * saves each rule. All names are computed against the first active profile, which is read before
- * the scripts run. Services are resolved from Kernel.Instance, and the passed factory is not used.
+ * saves each rule. All names are computed against one active profile: the first one, or the first
+ * one accepted by NameProfileFilter if that is set. The profiles are read before the scripts run.
+ * Services are resolved from Kernel.Instance, and the passed factory is not used.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,13 +27,21 @@
     {
         private static readonly ILog _log = LogManager.GetLogger(typeof (UpdateV_4_3_1));
 
+        /// <summary>
+        /// Restricts which active profile the names of the lookup rules are computed against.
+        /// The first active profile that the filter accepts is used for every rule. If the filter
+        /// is null, which is the default, the first of all active profiles is used.
+        /// </summary>
+        public System.Func<Profile, bool> NameProfileFilter { get; set; }
+
         public override IVersionUpdateResult ExecuteUpdate(IServiceFactory serviceFactory)
         {
             var lookupRuleService = Kernel.Instance.Get<ILookupRuleService>();
             var lookupTableService = Kernel.Instance.Get<ILookupTableService>();
             var profileService = Kernel.Instance.Get<IProfileService>();
 
-            List<Profile> profiles = profileService.GetAllActiveProfiles();
+            // Selected before the scripts run, so that a filter without a match changes nothing.
+            List<Profile> profiles = SelectNameProfiles(profileService.GetAllActiveProfiles());
             
             SqlScriptRunner.RunScriptFile(Resources.UpdateV_4_3_1);
             // This is the same resource that UpdateV_4_4_10 runs.
@@ -45,7 +54,8 @@
                 foreach (LookupRule lookupRule in rules)
                 {
                     // ElementAt(0) throws when there is no active profile, so at least one must
-                    // exist if any lookup rule does. The same profile id is used for every rule.
+                    // exist if any lookup rule does. A filter that accepts no profile has already
+                    // failed before the scripts. The same profile id is used for every rule.
                     lookupRule.FullNameForSearch = lookupRuleService.GetLookupRuleSearchName(lookupRule, profiles.ElementAt(0).Id);
                     lookupRuleService.UpdateLookupRuleDisplayNames(lookupRule, profiles.ElementAt(0).Id);
                     // The rule is saved only after both name steps have run on it.
@@ -56,6 +66,26 @@
             return new StandardVersionUpdateResult { Success = true };
         }
 
+        /// <summary>
+        /// Returns the active profiles that may be used for the names, in their given order.
+        /// </summary>
+        private List<Profile> SelectNameProfiles(List<Profile> activeProfiles)
+        {
+            if (NameProfileFilter == null)
+            {
+                return activeProfiles;
+            }
+
+            List<Profile> accepted = activeProfiles.Where(NameProfileFilter).ToList();
+            if (accepted.Count == 0)
+            {
+                throw new System.InvalidOperationException(
+                    "NameProfileFilter accepts no active profile. No update script has been run.");
+            }
+
+            return accepted;
+        }
+
         public override string Module
         {
             get { return "CaptureThis.Core"; }
